When a value edited in the project grid cannot be copied into the bidding page, the user gets no useful explanation. If the XML has no Control entry for the field, or the entry is empty, a bare null reference exception escapes. If the page is not loaded, or lacks the element, the value is dropped silently and grid and page disagree.

Tell the user, inside the control, which field was not written and why, and stop throwing in those cases. The notice should go away after a later write succeeds or another project is bound. A control with no XML or no browser attached should stay quiet.

SetAttributeValue is where an edit reaches the page, and it has two opposite ways of failing. It looks up a Control node by name, then tests the browser, its document and the target element in one long condition. That condition dereferences singleNode.ChildNodes[0].InnerText without knowing that the node or its child exists. So a gap in the XML throws, while a gap in the page simply returns.

Take the phone row, whose key is "YZPhone", edited to "123" with a loaded page and XML that holds no Control of that name. SelectSingleNode gives null, and the condition gets as far as GetElementById before failing with a NullReferenceException. The exception leaves through the Validated handler and mentions neither the field nor the XML. A Control node with no children ends the same way, because ChildNodes[0] is null there and InnerText is read from it.

The quiet branch is arguably worse. Suppose "JSGM" maps to an element id "scale" that the loaded page does not contain. Editing that row to "10km" changes nothing in the page, leaves hasChange alone and says nothing. The user still sees "10km" in the grid and has every reason to believe the page holds it too. A browser whose Document is still null gives the same result.

Not every early return is a fault, though. With no XML element or no browser supplied, there is no page to keep in step, and the present code treats that as normal for a loaded document or not. I keep those two cases silent and test them together first. Everything after that point means a page was expected, so each remaining obstacle deserves its own reason: page not loaded, no such Control, a Control without an element id, or an id the page does not have.

For presenting the reason I considered throwing InvalidOperationException with a good message. That would suit a library call, but the usual trigger here is the Validated event of an edit box, where an exception lands in the application's general handler and turns a recoverable mismatch into something that looks like a crash. A message box is no better, since it would interrupt someone in the middle of moving focus between rows. A red line under the grid is visible, stays while the user reads it and blocks nothing.

The line is a Label docked to the bottom and hidden until needed. Order matters in InitializeComponent: the grid fills the control, so the label has to be added after it for docking to reserve the bottom strip before the grid takes the rest. Adding it second also leaves the grid at index 0 of the control's own Controls. While the label is hidden it takes no space. AutoEllipsis covers a narrow control, and UseMnemonic is off so that an ampersand in a name is displayed as written.

I separate writing from reporting. WriteToPage returns null when the value is written or no page is attached, and a reason otherwise; ShowWriteError turns that into the visible line or hides it. SetAttributeValue keeps its public signature and joins the two, using ctlName as the caption because that is all it receives. The grid handler can do better: it knows the row label, so the user reads “建设规模” instead of "JSGM". The texts are Chinese, like the labels beside them.

The handler reads the row label once, before the switch, and reuses that string for the message. Handlers of the project name event run inside the switch, and one of them could probably move the selection or rebind the grid. Reading SelectedGridItem again afterwards might then blame the wrong row. Capturing the label avoids that question, and the mapping from labels to keys is unaffected.

With the new lines, the phone edit to "123" without a matching node throws nothing and shows “联系电话”未写入页面：配置中没有名为“YZPhone”的 Control 节点. The "10km" edit against a page without "scale" shows “建设规模”未写入页面：页面中没有 id 为“scale”的元素. When the element does exist, the value attribute is set, the script function "t" is invoked with the id and hasChange becomes true, exactly as at present. A failed write still leaves hasChange untouched, since it marks successful writes only.

The message describes the latest attempt, not a history. If one row fails and another row then succeeds, the line disappears even though the first mismatch remains. I accept that, because tracking failures per row would need a small store and rules for expiring it, which is a lot for one strip of text. Assigning ProjectSettings also hides the line, after the grid is rebound, so a notice about the previous project does not hang over the next one. An empty id is reported as a Control without an id, which reads better than a message quoting nothing.

One compatibility point is that external callers of SetAttributeValue no longer get a NullReferenceException for a missing or empty Control node. I doubt anyone relies on catching it, but that is worth checking. Those callers may now also cause the line to appear, for instance if they push values before the page has loaded; the next successful call hides it again. The file's opening comment and the example in the handler name SetAttributeValue as the step that performs the lookup, so both need to follow the new division.

Tests should pin down each reason separately: a null Document, an absent Control, a childless Control and an id missing from the page. Each should raise no exception, leave HasChange false and show the line with the right caption. Alongside these I would check that a missing XML element or browser shows nothing, that a successful write hides an earlier message and sets HasChange, and that assigning ProjectSettings hides it as well. The layout deserves a look by eye too, to confirm that the strip sits below the grid and does not cover its last row.

@@ -2,9 +2,10 @@
  * A user control that shows project settings in a property grid and copies each committed text
  * edit into a page hosted in a WebBrowser. The constructor binds the settings object and hooks the
  * grid's inner edit box. On Validated, the selected row's label is mapped to a key, and
- * SetAttributeValue uses that key to find a Control node in the supplied XML. The node's first
+ * WriteToPage uses that key to find a Control node in the supplied XML. The node's first
  * child's text is the id of the HTML element to update. XElement and WbZBWJ must be set first, or
- * edits reach only the settings object.
+ * edits reach only the settings object. When both are set and a value still cannot be written,
+ * a line under the grid names the field and the reason.
  */
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
 {
@@ -29,6 +30,10 @@
         private XmlElement xmlElement;
         private string userTempFilePath;
         private bool hasChange;
+        /// <summary>
+        /// Hidden unless the latest write to the page failed.
+        /// </summary>
+        private Label lblWriteError;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,7 +59,19 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
+            this.lblWriteError = new Label();
+            this.lblWriteError.AutoEllipsis = true;
+            this.lblWriteError.Dock = DockStyle.Bottom;
+            this.lblWriteError.ForeColor = Color.Red;
+            this.lblWriteError.Name = "lblWriteError";
+            this.lblWriteError.Size = new Size(800, 24);
+            this.lblWriteError.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblWriteError.UseMnemonic = false;
+            this.lblWriteError.Visible = false;
+            // The label is added after the grid so that docking reserves its strip first and the
+            // grid fills only what remains.
             this.Controls.Add(pgProjectInfo);
+            this.Controls.Add(this.lblWriteError);
             this.Name = "ProjectInfoUCtl";
             this.Size = new Size(800, 600);
             this.ResumeLayout(false);
@@ -98,7 +115,8 @@
                 string propertyKey = string.Empty;
                 // Matches the grid's displayed row label. A label not listed leaves propertyKey
                 // empty, and nothing is written for it.
-                switch (this.pgProjectInfo.SelectedGridItem.Label)
+                string rowLabel = this.pgProjectInfo.SelectedGridItem.Label;
+                switch (rowLabel)
                 {
                     case "业主联系人":
                         propertyKey = "YZLXR";
@@ -139,9 +157,10 @@
                         propertyKey = "YZPhone";
                         break;
                 }
-                // For example, editing "建设规模" to "10km" calls SetAttributeValue("JSGM", "10km").
+                // For example, editing "建设规模" to "10km" calls WriteToPage("JSGM", "10km"), and a
+                // failure is shown under the row label instead of the key.
                 if (!string.IsNullOrEmpty(propertyKey))
-                    this.SetAttributeValue(propertyKey, propertyValue);
+                    this.ShowWriteError(rowLabel, this.WriteToPage(propertyKey, propertyValue));
             }
         }
 
@@ -160,6 +179,8 @@
             {
                 this.projectSettings = value;
                 this.pgProjectInfo.SelectedObject = value;
+                // A message about the previous object no longer applies.
+                this.ShowWriteError(string.Empty, null);
             }
         }
 
@@ -244,25 +265,51 @@
 
         public void SetAttributeValue(string ctlName, string propertyValue)
         {
-            // Returns silently when no XML element has been supplied.
-            if (this.xmlElement == null)
-                return;
+            this.ShowWriteError(ctlName, this.WriteToPage(ctlName, propertyValue));
+        }
+
+        /// <summary>
+        /// Returns the reason the value could not be written, or null when it was written or no
+        /// page is attached.
+        /// </summary>
+        private string WriteToPage(string ctlName, string propertyValue)
+        {
+            // Without an XML element or a browser there is no page to update, which is no error.
+            if (this.xmlElement == null || this.wbZBWJ == null)
+                return null;
+            HtmlDocument document = this.wbZBWJ.Document;
+            if (document == null)
+                return "页面尚未加载";
             // ctlName is placed inside the XPath quotes. For example, "JSGM" gives Control[@name =
             // 'JSGM'].
             XmlNode singleNode = this.xmlElement.SelectSingleNode("Control[@name = '" + ctlName + "']");
-            // Returns without writing if there is no browser, no loaded document, or no element
-            // whose id matches the node's first child's text.
-            if (this.wbZBWJ == null || this.wbZBWJ.Document == null || this.wbZBWJ.Document.GetElementById(singleNode.ChildNodes[0].InnerText) == null)
-                return;
-            this.wbZBWJ.Document.GetElementById(singleNode.ChildNodes[0].InnerText).SetAttribute("value", propertyValue);
+            if (singleNode == null)
+                return "配置中没有名为“" + ctlName + "”的 Control 节点";
+            string elementId = singleNode.HasChildNodes ? singleNode.ChildNodes[0].InnerText : null;
+            if (string.IsNullOrEmpty(elementId))
+                return "Control 节点“" + ctlName + "”没有指定页面元素 id";
+            HtmlElement element = document.GetElementById(elementId);
+            if (element == null)
+                return "页面中没有 id 为“" + elementId + "”的元素";
+            element.SetAttribute("value", propertyValue);
             // Calls the page script function "t" with the element id after the value is set.
-            this.wbZBWJ.Document.InvokeScript("t", new object[1]
-            {
-                singleNode.ChildNodes[0].InnerText
+            document.InvokeScript("t", new object[1]
+            {
+                elementId
             });
             // hasChange is set only after a successful write. Callers clear it through the
             // HasChange setter.
             this.hasChange = true;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the named field was not written. A null reason hides the message.
+        /// </summary>
+        private void ShowWriteError(string caption, string reason)
+        {
+            this.lblWriteError.Text = reason == null ? string.Empty : "“" + caption + "”未写入页面：" + reason;
+            this.lblWriteError.Visible = reason != null;
         }
     }
 }
